Logical type names on generated properties only cover part of the schema built-in types. Setting the type to "duration" throws instead of producing a usable type. Unsigned types such as "unsignedInt", the derived integer types such as "nonNegativeInteger", and string-like types such as "token" or "anyURI" are stored verbatim, so the generated component refers to types that do not exist. Once a name is set, the logical name is gone, and editors can only show "System.Int32". The mapping should cover these types, "duration" should work, and the logical name should be readable back.

Today `PropertyTypeReferenceName` passes every value it is given through `ConvertToSystemType`. That method is a case-sensitive switch over a short list of logical names: string, boolean, decimal, float, double, duration, dateTime/time/date, integer/int, long, short, byte and anyType/AnyType. Anything not on the list falls to `default` and is stored unchanged. The one exception is "duration". It deliberately throws a `NotImplementedException` whose text is translated from "cannot convert 'duration' data type". The comment above it says so: there is no mapping, so the setter throws rather than store an unknown name.

The list looks like a hand-picked subset of the XML schema built-in types, and the gaps show. "unsignedInt" is stored as "unsignedInt". `GetCodeTypeReference` then builds a `CodeTypeReference` from that raw string, so the generated field and property probably name a type that does not exist, and the generated source fails to compile. The same happens with "unsignedShort", "unsignedLong", "unsignedByte", the constrained integer types ("positiveInteger", "negativeInteger", "nonPositiveInteger", "nonNegativeInteger") and the string-derived types ("normalizedString", "token", "language", "anyURI"). "duration" is worse, because it stops the caller outright.

The fix for "duration" is to give it a real type. `System.TimeSpan` is the natural .NET counterpart of a schema duration. A value like "P1DT2H" is a time span, and a control can bind to a TimeSpan property just as it binds to a DateTime. So the throwing branch becomes `return typeof(TimeSpan).ToString();`, and its comment changes so it no longer says the type has no mapping. Setting "duration" then stores "System.TimeSpan" where today it throws. That is the one change in thrown exceptions, and the task asks for it. After this, the `Translate` import is no longer used by the switch. I leave the using directive alone, since removing it does nothing for the feature.

For the unsigned types the mapping is direct: "unsignedShort" to `UInt16`, "unsignedInt" to `UInt32`, "unsignedLong" to `UInt64`. "unsignedByte" joins the existing "byte" label, because that label already returns `typeof(byte)`. I do not touch what "byte" itself returns. Strictly, the schema's byte is signed, but stored components already depend on "System.Byte", and changing it would change the result of a name callers pass correctly today.

The constrained integer types go on the same labels as "integer" and "int". The file already decides that the unbounded "integer" becomes `System.Int32`, so its restricted forms should follow that convention rather than bring in a new one such as `Int64` or `Decimal`. Keeping them with "integer" means a schema that says "nonNegativeInteger" gives the same field type as one that says "integer", which is what a user binding it to a numeric control would expect.

The string-derived names get labels next to "string". I stop at lowercase schema names that are unlikely to collide with a user's own class names. I leave out "Name", "NCName" and "ID", because the default branch currently passes unknown names through, and a project could well have a class called `Name` whose reference must keep working. The case-sensitivity comment stays true: "String" still passes through unchanged.

The second half of the need is going back. After `PropertyTypeReferenceName = "integer"` the object only holds "System.Int32". Serialization writes that converted string, and `ReadFromStream` reads it back without conversion. So an editor or a later generation step that wants the schema name has nothing to work with. I add a public static `ConvertToLogicalType` right after `ConvertToSystemType`, and a read-only `PropertyLogicalTypeName` next to `PropertyTypeReferenceName` that applies it to the stored value.

The reverse mapping cannot be exact, because several logical names share one .NET type. I pick one canonical name per type: "int" for `System.Int32`, "dateTime" for `System.DateTime`, "anyType" for `System.Object`, and "byte" for `System.Byte`, which matches the name this file has always used. The requirement that matters is the round trip. For every .NET type name that `ConvertToSystemType` can produce, converting it to the logical name and back must give the same .NET name. I check each pair: "System.Single" gives "float", which gives "System.Single"; "System.TimeSpan" gives "duration", which now gives "System.TimeSpan"; "System.UInt32" gives "unsignedInt" and comes back the same. The round trip only holds because "duration" no longer throws, so the two directions depend on each other.

I write the reverse switch on string literals such as "System.Int32" rather than comparing against `typeof(...).ToString()` in a chain of ifs. Case labels must be constants, and literal labels keep the same shape as the forward switch. `typeof(int).ToString()` is exactly "System.Int32", so the literals agree with what the forward method stores.

I considered a shared lookup table that drives both directions. It would remove the duplicated knowledge, but the forward direction has many-to-one labels and the deliberate "AnyType" alias, so a table would need a separate canonical column anyway. It would also restructure a method other code probably calls by name. Two plain switches keep `ConvertToSystemType`'s signature and its existing results for every name it already handled.

Edge cases. A null type name goes to `default` in both switches and comes back as null, as it does today. Names the reverse switch does not know, including user types like "MyApp.Customer" and array spellings like "System.Byte[]", come back unchanged. `IsArray` is separate from the type name, so `PropertyLogicalTypeName` reports the element type and says nothing about arrays. The new property is read-only and adds no field, so the keys written by `WriteToStream`, including the odd "properyCategory" spelling, stay exactly as they are. Saved files load as before. Binary serialization of the `[Serializable]` class also sees no new state.

Two examples. Today, setting "unsignedInt" stores "unsignedInt", and `GetCodeTypeReference` builds a reference to a type that probably does not exist. Afterwards it stores "System.UInt32", and `PropertyLogicalTypeName` returns "unsignedInt". Today, setting "duration" throws `NotImplementedException`. Afterwards it stores "System.TimeSpan". Setting "integer" still stores "System.Int32", as before, and the logical name reads back as "int", so a user sees the canonical spelling rather than the one they typed. I note that in the setter comment so nobody expects an exact echo.

The derived classes `InputParameter` and `OutputParameter` use `PropertyTypeReferenceName` through `GetCodeTypeReference`, and `OutputParameter` has its own version. They probably need no change, since they consume the converted string the same way. Every name the old list handled still converts to the same result.

A test should check each new forward mapping against its `typeof(...)` string. It should check that "duration" no longer throws and yields "System.TimeSpan", and that "byte", "integer", "anyType" and "AnyType" keep their old results. It should check the round trip over every .NET name the forward switch can return. Finally, it should check that unknown names, null and "String" pass through both methods unchanged.

@@ -48,15 +48,29 @@
             set
             {
                 // A logical name such as "integer" is stored as "System.Int32"; names not in the
-                // list are kept unchanged.
+                // list are kept unchanged. PropertyLogicalTypeName reads the logical name back,
+                // in its canonical spelling ("integer" comes back as "int").
                 _propertyTypeReferenceName = ConvertToSystemType(value);
+            }
+        }
+
+        /// <summary>
+        /// gets the logical (schema) name of the property type, such as "int" for
+        /// "System.Int32" - names that have no logical equivalent are returned unchanged
+        /// </summary>
+        public string PropertyLogicalTypeName
+        {
+            get
+            {
+                return ConvertToLogicalType(_propertyTypeReferenceName);
             }
         }
 
         /// <summary>
         /// changes the name of some of the logical data types to
         /// actual dot net data type names - this is necessary so that  
-        /// you can bind a component's property to a control
+        /// you can bind a component's property to a control; the unsigned, the
+        /// constrained integer and the string-derived schema types are included
         /// </summary>
         /// <param name="typeName">the logical type name</param>
         public static string ConvertToSystemType(string typeName)
@@ -66,6 +80,10 @@
             switch (typeName)
             {
                 case "string":
+                case "normalizedString":
+                case "token":
+                case "language":
+                case "anyURI":
                     return typeof(string).ToString();
                 case "boolean":
                     return typeof(bool).ToString();
@@ -76,26 +94,83 @@
                 case "double":
                     return typeof(double).ToString();
                 case "duration":
-                    // The "duration" type has no mapping, so setting it throws rather than storing
-                    // an unknown name.
-                    throw new NotImplementedException(
-                        Translate.This("cannot convert 'duration' data type"));
+                    // A schema duration such as "P1DT2H" is held as a time span.
+                    return typeof(TimeSpan).ToString();
                 case "dateTime":
                 case "time":
                 case "date":
                     return typeof(DateTime).ToString();
                 case "integer":
                 case "int":
+                case "positiveInteger":
+                case "negativeInteger":
+                case "nonPositiveInteger":
+                case "nonNegativeInteger":
                     return typeof(int).ToString();
                 case "long":
                     return typeof(Int64).ToString();
                 case "short":
                     return typeof(Int16).ToString();
                 case "byte":
+                case "unsignedByte":
                     return typeof(byte).ToString();
+                case "unsignedShort":
+                    return typeof(UInt16).ToString();
+                case "unsignedInt":
+                    return typeof(UInt32).ToString();
+                case "unsignedLong":
+                    return typeof(UInt64).ToString();
                 case "anyType":
                 case "AnyType":
                     return typeof(object).ToString();
+                default:
+                    return typeName;
+            }
+        }
+
+        /// <summary>
+        /// changes a dot net data type name back to the logical data type name -
+        /// the inverse of ConvertToSystemType
+        /// </summary>
+        /// <param name="typeName">the dot net type name</param>
+        /// <returns>the logical name, or typeName unchanged when there is none</returns>
+        public static string ConvertToLogicalType(string typeName)
+        {
+            // Several logical names share one dot net type, so a canonical name is returned
+            // ("integer" comes back as "int", "date" as "dateTime"); converting the result
+            // with ConvertToSystemType always gives typeName again.
+            switch (typeName)
+            {
+                case "System.String":
+                    return "string";
+                case "System.Boolean":
+                    return "boolean";
+                case "System.Decimal":
+                    return "decimal";
+                case "System.Single":
+                    return "float";
+                case "System.Double":
+                    return "double";
+                case "System.TimeSpan":
+                    return "duration";
+                case "System.DateTime":
+                    return "dateTime";
+                case "System.Int32":
+                    return "int";
+                case "System.Int64":
+                    return "long";
+                case "System.Int16":
+                    return "short";
+                case "System.Byte":
+                    return "byte";
+                case "System.UInt16":
+                    return "unsignedShort";
+                case "System.UInt32":
+                    return "unsignedInt";
+                case "System.UInt64":
+                    return "unsignedLong";
+                case "System.Object":
+                    return "anyType";
                 default:
                     return typeName;
             }
